The sea rulers say which cell the ship is in but not where inside it. The lit column and row look the same whether the ship has just entered a cell or is about to leave it, and a ship outside the grid just lights the edge cell as if it were there. Players should be able to read their position within the lit cell on both rulers, see it move as they sail, and tell when they are past an edge of the grid. Nothing should be highlighted before a ship is found. The "col row" readout must stay as it is.

The position is turned into grid terms in two lines of LateUpdate. Each one takes the distance from a grid edge, divides by the cell size, floors, and clamps to 0..Cells-1. Everything after that works from the integers col and row, and an early return skips the restyling when neither has changed. So the rulers know exactly where the ship is for a moment, then drop all of it except the cell number.

Two things get lost there. The fractional part goes in the floor, so the rulers stand still for the whole width of a cell and then jump. The overshoot goes in the clamp, so a ship past the edge looks just like one sitting in the last cell. Both are useful to a player steering by the rulers: the first says how soon the next cell comes, the second says that the lit cell is no longer true.

Take half 600, offset zero and a ship at x -310, z 500. The column distance is 290 / 40 = 7.25 and the row distance is 100 / 40 = 2.5. Today that gives col 7, row 2 and "07 AC", and a ship anywhere else in that cell gives the same picture. With the new lines the readout is still "07 AC", but the column marker sits at 7.25 / 30, about 0.242 of the way along the top ruler, and the row marker at 2.5 / 30, about 0.083 of the way down the left one.

Now put the ship at x 700, z -20 in the same sea. The column distance is 1300 / 40 = 32.5, which clamps to 29, and the row distance is 620 / 40 = 15.5, so the readout is "29 AP". Today column 29 lights up as though the ship were in it. Afterwards the text and the lit labels are the same, but the column marker rests at the right-hand end and both it and the column band take the Beyond colour. The row ruler keeps its normal colour, because on that axis the ship is still inside.

I keep the distances as floats named x and y and derive col and row from them with the same floor and clamp. That way the marker and the lit cell come from one number and cannot disagree, and Coords gets exactly the values it gets now. This matters because the action bar prints Coords and tests its length, and the quest text builds its own cell names through RowName. Neither should notice this work.

One alternative is to put the fraction into the readout, say "07.2 AC.5". That would change text other parts of the HUD already display, and a number is harder to read at a glance than a mark on a scale. Another is to slide the highlight band itself instead of snapping it to a cell. Then the band would straddle two labels and the plain answer to "which cell" would blur. A separate marker leaves the band with the job it has.

The marker is a small square turned by 45 degrees, placed on the sea-facing edge of each ruler: the bottom of the column strip and the right side of the row strip, where the Edge hairline already runs. It is made after that hairline, so it draws over it and over the labels. It only reaches about 5.7 units into the strip, since half the diagonal of an 8-unit square is 5.66, so the centred label text should stay readable.

A marker is easier to judge against something, so the lit band gets three short divisions at its quarter points, with the middle one longer. I make them children of the band rather than of the bar. They then follow the band when it moves to another cell, with no extra positioning code, and they are drawn with it, which keeps them beneath the labels. Dividing all 30 cells instead would mean ninety more images per ruler and a lot of visual noise.

The marker has to follow the ship every frame, so it cannot live behind the early return that guards the restyling. Moving a UI element each frame does cost a canvas update, though, so Slide remembers the fraction it last applied and ignores any move smaller than a quarter of a canvas unit along the ruler. The comparison is against the last applied place and not the last frame, so a slow drift still adds up and gets drawn. Because the place is stored as an anchor fraction, a resized window keeps the marker correct even with the ship at rest.

The colour is set ahead of that check on purpose. A ship that crosses the edge slowly may move less than the threshold while its state changes from inside to outside, and once the marker is pinned at the end its fraction does not change at all. If the tint waited for a move, the warning could be missed going out and could linger coming back. Assigning an unchanged colour to a Unity graphic does nothing, so this is cheap.

The edges need an exact rule. A distance of precisely 0 or precisely 30 counts as inside, since only values below zero or above Cells are treated as beyond. At exactly 30 the floor gives 30 and the clamp brings it to 29, which matches the far border belonging to the last cell. At either end the marker is centred on the end itself, so about half of it can fall outside the strip or under a neighbouring panel. I accept that over nudging it inwards, which would make it point at the wrong place.

Startup needs some care too. The bands are created in Build but get their proper place only when the first cell is found, so until then they probably sit at a default rectangle for as long as the rulers are visible. Adding divisions inside them would make that more obvious. I therefore hide each band when it is divided and show both when the first cell is applied. The markers likewise stay hidden until Slide has placed them, and since the stored fraction starts at -1, even a ship at the very first edge triggers that first placement. If a ruler has no length yet on the first frame, the marker just waits for a later one.

When the ship disappears, the markers and tints keep their last state, as the lit cell does. On its return Slide runs again in the same LateUpdate that recomputes the cell, so a respawn on the far side or a different sea moves the marker at once. I do not smooth the motion, because an easing marker would for a while contradict the cell that is lit.

A test should pin down that the readout is unchanged for positions inside, on and beyond the border, using the two examples above. It should check that the column marker's anchor is 7.25 / 30 in the first case and 1 in the second, that the row anchor is one minus its fraction since rows count downwards, and that only the axis that is exceeded changes colour. It should also bring the ship back inside and see the normal tint return, and confirm that bands and markers are inactive before any ship exists.

@@ -3,9 +3,9 @@
  * in, lighting the matching labels and publishing them as a static readout. MenuShotProbe, when
  * launched with --menu-shot, captures screenshots of the sea HUD, each loadout menu and the sea
  * chart, then writes a JSON result and quits. Create builds the whole ruler hierarchy once. After
- * that, LateUpdate fades the rulers in or out each frame, maps the ship's position onto the grid
- * and restyles only when the cell changes. Coords is shared static state, cleared whenever no ship
- * is present or the rulers are destroyed.
+ * that, LateUpdate fades the rulers in or out each frame, maps the ship's position onto the grid,
+ * slides a marker along each ruler and restyles the labels only when the cell changes. Coords is
+ * shared static state, cleared whenever no ship is present or the rulers are destroyed.
  */
 using SeeFight3D.World.Maps;
 using UnityEngine;
@@ -15,7 +15,9 @@
 {
     /// <summary>The frame around the sea while sailing: a column ruler along the top (00..29) and a
     /// row ruler down the left (AA..BD), one mark per cell of the 30x30 sea grid. The ship's column
-    /// and row are lit, and published as the "col row" readout in <see cref="Coords"/>.</summary>
+    /// and row are lit, and published as the "col row" readout in <see cref="Coords"/>. A marker on
+    /// each ruler shows where inside that cell the ship is, and changes colour once the ship has
+    /// left the grid on that axis.</summary>
     public sealed class MapRulers : MonoBehaviour
     {
         /// <summary>
@@ -46,6 +48,24 @@
         private static readonly Color Tick = new Color(0.86f, 0.66f, 0.3f, 0.55f);
         private static readonly Color Label = new Color(0.93f, 0.86f, 0.7f, 0.90f);
         private static readonly Color Lit = new Color(1f, 0.84f, 0.36f, 1f);
+        /// <summary>
+        /// Tints the marker and the band of a ruler whose end the ship has sailed past.
+        /// </summary>
+        private static readonly Color Beyond = new Color(1f, 0.38f, 0.24f, 1f);
+
+        private const int Parts = 4;             // divisions shown inside the lit cell
+        private const float MarkSize = 8f;       // side of the marker square
+        private const float MarkStep = 0.25f;    // smallest marker move applied, in canvas units
+
+        /// <summary>
+        /// One marker per ruler, hidden until a ship has been placed on it.
+        /// </summary>
+        private Image _colMark, _rowMark;
+        /// <summary>
+        /// Where each marker was last put, as a fraction of its ruler. -1 means not yet, so the
+        /// first position found is always applied.
+        /// </summary>
+        private float _colAt = -1f, _rowAt = -1f;
 
         /// <summary>Two-letter row name: AA, AB, ... AZ, BA, ...</summary>
         public static string RowName(int j) =>
@@ -124,6 +144,64 @@
             return t;
         }
 
+        /// <summary>
+        /// A small diamond for the sea-facing edge of a ruler. It starts hidden; Slide places and
+        /// shows it.
+        /// </summary>
+        private static Image Mark(Transform ruler, string name)
+        {
+            var img = Fill(ruler, name, Lit);
+            img.rectTransform.sizeDelta = new Vector2(MarkSize, MarkSize);
+            img.transform.localRotation = Quaternion.Euler(0, 0, 45f);
+            img.gameObject.SetActive(false);
+            return img;
+        }
+
+        /// <summary>
+        /// Adds short division ticks along the sea-facing edge of a highlight band. As children of
+        /// the band they move with it from cell to cell. The band is hidden until a cell is lit.
+        /// </summary>
+        private static void Divide(RectTransform band, bool across)
+        {
+            for (int q = 1; q < Parts; q++)
+            {
+                float f = q / (float)Parts;
+                // The halfway tick is longer than the others.
+                float len = q * 2 == Parts ? 6f : 4f;
+                var rt = Fill(band, "Part", Lit).rectTransform;
+                if (across)
+                    Span(rt, new Vector2(f, 0), new Vector2(f, 0), new Vector2(-.5f, 0), new Vector2(.5f, len));
+                else
+                    Span(rt, new Vector2(1, f), new Vector2(1, f), new Vector2(-len, -.5f), new Vector2(0, .5f));
+            }
+            band.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Puts a marker at pos, measured in cells from the ruler's start. Past either end it rests
+        /// on that end, and it and the band take the Beyond colour.
+        /// </summary>
+        private static void Slide(Image mark, Image band, float pos, bool across, ref float placed)
+        {
+            // Tinted before the distance check below: a marker resting on an end no longer moves,
+            // but the ship can still cross that end.
+            var tint = pos < 0f || pos > Cells ? Beyond : Lit;
+            mark.color = tint;
+            band.color = new Color(tint.r, tint.g, tint.b, band.color.a);
+
+            float at = Mathf.Clamp01(pos / Cells);
+            var ruler = ((RectTransform)mark.transform.parent).rect;
+            // Compared with the last applied place, so slow drift adds up and is still shown.
+            if (Mathf.Abs(at - placed) * (across ? ruler.width : ruler.height) < MarkStep) return;
+            placed = at;
+
+            // Columns run left to right along the bottom edge, rows downward along the right edge.
+            var rt = mark.rectTransform;
+            rt.anchorMin = rt.anchorMax = across ? new Vector2(at, 0) : new Vector2(1, 1 - at);
+            rt.anchoredPosition = Vector2.zero;
+            mark.gameObject.SetActive(true);
+        }
+
         private void Build(RectTransform root)
         {
             // The rulers start 48px below the top of the screen.
@@ -144,6 +222,9 @@
             }
             // Hairline along the bottom edge of the column ruler.
             Span(Fill(bar, "Edge", Tick).rectTransform, new Vector2(0, 0), new Vector2(1, 0), Vector2.zero, new Vector2(0, 1.5f));
+            Divide(_colHi.rectTransform, true);
+            // Created last, so it draws over the hairline and the labels.
+            _colMark = Mark(bar, "ColMark");
 
             var side = Fill(root, "LeftRuler", Back).rectTransform;
             // The left ruler runs from the screen bottom up to the column ruler's lower edge (70
@@ -163,6 +244,8 @@
             }
             // Hairline along the right edge of the row ruler.
             Span(Fill(side, "Edge", Tick).rectTransform, new Vector2(1, 0), Vector2.one, new Vector2(-1.5f, 0), Vector2.zero);
+            Divide(_rowHi.rectTransform, false);
+            _rowMark = Mark(side, "RowMark");
 
             // Corner square so the rulers meet cleanly.
             Span(Fill(root, "Corner", Back).rectTransform, new Vector2(0, 1), new Vector2(0, 1), new Vector2(0, -top - TopH), new Vector2(LeftW, -top));
@@ -186,12 +269,19 @@
             float cell = 2f * half / Cells;
             var off = z != null ? z.offset : Vector3.zero;
             var p = ship.transform.position;
-            // For example, with half=600, offset 0 and p=(-310, y, 500): col = floor(290/40) = 7
-            // and row = floor(100/40) = 2, so Coords becomes "07 AC". Rows count down from the +z
-            // edge, and positions outside the grid clamp to the edge cells.
-            int col = Mathf.Clamp(Mathf.FloorToInt((p.x - (off.x - half)) / cell), 0, Cells - 1);
-            int row = Mathf.Clamp(Mathf.FloorToInt(((off.z + half) - p.z) / cell), 0, Cells - 1);
+            // Unclamped distance along each ruler in cells. Rows count down from the +z edge.
+            float x = (p.x - (off.x - half)) / cell;
+            float y = ((off.z + half) - p.z) / cell;
+            // For example, with half=600, offset 0 and p=(-310, y, 500): x = 290/40 = 7.25 and
+            // y = 100/40 = 2.5, so col = 7, row = 2 and Coords becomes "07 AC". Positions outside
+            // the grid clamp to the edge cells.
+            int col = Mathf.Clamp(Mathf.FloorToInt(x), 0, Cells - 1);
+            int row = Mathf.Clamp(Mathf.FloorToInt(y), 0, Cells - 1);
             Coords = $"{col:00} {RowName(row)}";
+
+            // The markers follow the ship within a cell, so they run ahead of the early return.
+            Slide(_colMark, _colHi, x, true, ref _colAt);
+            Slide(_rowMark, _rowHi, y, false, ref _rowAt);
 
             if (col == _lastCol && row == _lastRow) return;
             // Restores the previous labels to the base sizes used in Build (14 and 13).
@@ -202,6 +292,9 @@
             _rows[row].color = Lit; _rows[row].fontSize = 15;
 
             Span(_colHi.rectTransform, new Vector2(col / (float)Cells, 0), new Vector2((col + 1) / (float)Cells, 1), Vector2.zero, Vector2.zero);
+            // Both bands stay hidden until the first cell is found.
+            _colHi.gameObject.SetActive(true);
+            _rowHi.gameObject.SetActive(true);
             // Uses the same flipped fractions as Build, so row 0 sits at the top.
             Span(_rowHi.rectTransform, new Vector2(0, 1 - (row + 1) / (float)Cells), new Vector2(1, 1 - row / (float)Cells), Vector2.zero, Vector2.zero);
         }
